The sample step gives each of its three input properties a fixed identifier, but those identifiers exist only as literals inside the property listing. Code that holds an identifier and wants the matching property name, or the reverse, must go through the whole listing or repeat the literal, and a repeated literal can drift unnoticed. Make each identifier available to other code without creating an instance, and allow a lookup in both directions between identifier and property name. An unknown identifier or name should give a harmless "nothing found" answer, not an exception. The listing itself must stay as it is.

The property listing builds three metadata objects with yield return, and each one receives its identifier from a Guid.ParseExact call written directly into the constructor arguments. The name next to it comes from nameof on a DoSampleStep member. So the pairing of identifier and name is stated only there, as two neighbouring arguments, and nothing else in the class offers it.

That is awkward for any code that needs just one pair. Suppose it holds the identifier beginning 2D022A70 and wants to know that this is DoNumber. Today it has to create a DoSampleStepMetadata, enumerate Properties and inspect the objects, or else copy the braced literal. A copy compiles happily even with a mistyped digit, and the compiler cannot tie it back to the property it is meant to describe.

I want the identifiers to have one home that both the listing and outside code read. Three public static readonly Guid fields do that: SampleHardwarePropertyId, DoNumberPropertyId and DemoStringPropertyId. They are static because the values belong to the step type and not to an instance, so nobody has to construct the metadata to reach them. A Guid cannot be a const in C#, so static readonly is the closest form. I keep the literals character for character, including the lower-case letters in the third one.

On top of the fields I add two lookups. FindPropertyId takes a property name and returns a nullable Guid; FindPropertyName takes a Guid and returns the name. Both are static for the same reason as the fields. The first can be a plain switch on nameof values, since those are constants. The second cannot use the Guid fields as constant patterns, so it uses when conditions that compare against them, which keeps the two methods looking alike and easy to check against each other.

An alternative is to have the lookups enumerate Properties and compare each object's identifier and name. That would avoid naming the three pairs a second time, but it builds metadata objects, including their localized texts, just to read two values, and it needs an instance. It would also rest on how the metadata interface exposes those values, which I would have to check first. With three properties the direct mapping is simpler. The cost is that a fourth property must be added to the lookups as well as to the listing, so a test should tie them together.

For unknown input I want an answer and not an exception, because asking about an identifier that belongs to some other step is an ordinary question. FindPropertyId returns null when no name matches. A null name also falls through to that arm, so it gives null too. FindPropertyName returns an empty string for an unknown identifier, which a caller can place in a message without a null check. Names are compared exactly, so "donumber" finds nothing; that suits values that come from nameof.

Two examples make the difference concrete. Asked about "DoNumber", the present class has no direct answer: the identifier appears only as the second object comes out of the enumeration. With the new lookup, FindPropertyId("DoNumber") returns the Guid 2D022A70-B144-45D3-8227-941EDA4159FE. In the other direction, the Guid f2fac621-c855-4d1f-957f-5b69c01e7382 gives "DemoString" from FindPropertyName, whether the caller parsed it from upper or lower case, since Guid equality works on the value and not on the spelling.

Moving the parsing changes when it happens. Now each enumeration parses the three strings again; afterwards they are parsed once, when the type's static fields are initialized. The comment in the listing says that a string in another form would make ParseExact throw FormatException during enumeration, and that stops being true. A malformed literal would then surface as a TypeInitializationException around the FormatException. All three literals are in the braced form today, so no caller meets either case, but the comment has to move to the fields and describe the new timing.

The listing keeps its order of hardware, number, text, its types, its direction, its flags and its captions; only the source of the Guid argument differs, and the value is equal. The UI metadata class passes new DoSampleStepMetadata() to its base constructor, and that keeps working because the parameterless constructor is untouched. The comment at the top of the file describes what the class provides, so it should mention the new lookups as well.

A test should pin each of the three identifiers to its exact text, so that an accidental alteration is caught. It should check that every name from the listing gives the identifier of the same entry, and that the identifier leads back to the name; that round trip is what exposes a forgotten fourth property. Then it needs the misses: an unrelated Guid gives an empty string, and an unknown name, a name in the wrong case and null each give null.

@@ -3,7 +3,8 @@
  * identifier passed to the base class, and a factory that creates DoSampleStep instances for a
  * given test step. It also lists the three input properties the step exposes. Their names come
  * from nameof on DoSampleStep members, so they match the names that
- * DoSampleStep.GetPropertyDisplayValue switches on.
+ * DoSampleStep.GetPropertyDisplayValue switches on. The fixed identifiers of these properties are
+ * public, and a property's name and identifier can each be looked up from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     /// </summary>
     public sealed class DoSampleStepMetadata : SamplePluginTestStepTypeMetadataBase
     {
+        // The identifiers are parsed once with format "B", which expects the braced form. A string
+        // in any other form would make the initialization of this type fail.
+
+        /// <summary>
+        /// The fixed identifier of the input property <see cref="DoSampleStep.SampleHardware"/>.
+        /// </summary>
+        public static readonly Guid SampleHardwarePropertyId = Guid.ParseExact("{6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF}", "B");
+
+        /// <summary>
+        /// The fixed identifier of the input property <see cref="DoSampleStep.DoNumber"/>.
+        /// </summary>
+        public static readonly Guid DoNumberPropertyId = Guid.ParseExact("{2D022A70-B144-45D3-8227-941EDA4159FE}", "B");
+
+        /// <summary>
+        /// The fixed identifier of the input property <see cref="DoSampleStep.DemoString"/>.
+        /// </summary>
+        public static readonly Guid DemoStringPropertyId = Guid.ParseExact("{f2fac621-c855-4d1f-957f-5b69c01e7382}", "B");
+
         /// <inheritdoc />
         public override string DisplayName => StringLUT.STEP_DoSampleStep_DisplayName;
 
@@ -62,6 +81,39 @@
         }
 
         /// <summary>
+        /// Finds the fixed identifier of the input property with the given name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, compared case-sensitively.</param>
+        /// <returns>The identifier, or <c>null</c> if no input property has that name.</returns>
+        public static Guid? FindPropertyId(string propertyName)
+        {
+            return propertyName switch
+            {
+                nameof(DoSampleStep.SampleHardware) => SampleHardwarePropertyId,
+                nameof(DoSampleStep.DoNumber) => DoNumberPropertyId,
+                nameof(DoSampleStep.DemoString) => DemoStringPropertyId,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Finds the name of the input property with the given fixed identifier.
+        /// </summary>
+        /// <param name="propertyId">The identifier of the property.</param>
+        /// <returns>The name, or an empty string if no input property has that identifier.</returns>
+        public static string FindPropertyName(Guid propertyId)
+        {
+            // Guid values are not constants, so they are compared in when conditions.
+            return propertyId switch
+            {
+                _ when propertyId == SampleHardwarePropertyId => nameof(DoSampleStep.SampleHardware),
+                _ when propertyId == DoNumberPropertyId => nameof(DoSampleStep.DoNumber),
+                _ when propertyId == DemoStringPropertyId => nameof(DoSampleStep.DemoString),
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
         /// Gets all properties that the Sample <see cref="ITestStepType"/> accepts.
         /// </summary>
         public override IEnumerable<ITestStepPropertyMetadata> Properties
@@ -70,25 +122,24 @@
             // the order hardware, number, text.
             get
             {
-                // Each property gets a fixed identifier parsed with format "B", which expects the
-                // braced form. A string in any other form would make ParseExact throw
-                // FormatException during enumeration.
+                // Each property gets its fixed identifier from the fields above. A property added
+                // here also belongs in FindPropertyId and FindPropertyName.
                 yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input,
                                                       typeof(ISampleHardwareType),
-                                                      Guid.ParseExact("{6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF}", "B"), nameof(DoSampleStep.SampleHardware),
+                                                      SampleHardwarePropertyId, nameof(DoSampleStep.SampleHardware),
                                                       false, StringLUT.STEP_PROP_SampleHardware_DisplayName,
                                                       StringLUT.STEP_PROP_SampleHardware_Description);
 
                 // Declared as int to match the type of DoSampleStep.DoNumber.
                 yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input,
-                                                      typeof(int), Guid.ParseExact("{2D022A70-B144-45D3-8227-941EDA4159FE}", "B"),
+                                                      typeof(int), DoNumberPropertyId,
                                                       nameof(DoSampleStep.DoNumber), false,
                                                       StringLUT.DoSampleNumber_DisplayName, StringLUT.STEP_PROP_DoSampleNumber_Description);
 
                 // Declared as string to match DoSampleStep.DemoString, and captioned with the same
                 // StringLUT.StuffStrings entry that WriteToXml uses.
                 yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input,
-                      typeof(string), Guid.ParseExact("{f2fac621-c855-4d1f-957f-5b69c01e7382}", "B"), nameof(DoSampleStep.DemoString), false,
+                      typeof(string), DemoStringPropertyId, nameof(DoSampleStep.DemoString), false,
                       StringLUT.StuffStrings, StringLUT.STEP_PROP_StuffStrings_Description);
             }
         }
